Loading a project configuration leaves no diagnostic trail. A project whose JSON sets a section such as the datasets to null, or that declares a configuration version newer than the one we write, loads without a word, and any failure turns up later in the import with nothing pointing back to the file. Loading a project should write to the standard .NET trace output which project was read, its version and how much each section holds, with warnings for null sections and newer versions. Loaded values and the saved format must stay as they are.

`ProjectConfiguration` is a plain data holder with settable properties. `Version` starts at 2 and `Settings` starts as an empty list, but both can be overwritten by whatever the file contains. Nothing in the class looks at the result, so a project that arrives in an odd state is indistinguishable from a healthy one until some other code trips over it.

The null section is the case that matters most. When Json.NET meets an explicit null for a list property, it assigns null under its default settings and the empty-list initializer no longer helps. The MCL import loops directly over `Datasets`, `Enrichments`, `Dashboards`, `InvestigationFolders` and `Investigations`, and reads `ReportPackages.Count`, so a null there ends in a `NullReferenceException` that names neither the project nor the section. The version is quieter still: a file that says 3 simply yields an object whose `Version` is 3.

The earliest moment at which the whole picture is known is right after deserialization, so I hook in there with an `[OnDeserialized]` callback. The file already imports `Newtonsoft.Json`, and Json.NET honours that attribute on private methods. A summary method that callers must remember to invoke would be weaker, because every load path would have to adopt it before anyone gained anything. Logging inside the property setters would fire per property, before the object is complete, and also when the writer builds a project in code. I still have to check that projects are in fact read through Json.NET, which is probably so given the imports; a serializer that ignores the attribute would simply trace nothing.

For output I use `System.Diagnostics.Trace`. The class has no logger and is constructed with a bare `new ProjectConfiguration()`, so injecting one would break its callers and does not fit a data object. Trace needs no new package and lets the host decide where messages go through its listeners. The calls depend on the `TRACE` symbol, which SDK-style projects define by default. I pass each message as a single ready-made string, so a project name containing braces is not treated as a format string.

The version check needs a number to compare against, and repeating the literal 2 would invite the two places to drift apart. I give it a private constant, `CurrentVersion`, and let the `Version` initializer use it, so the default is still 2. Only a larger number gives a warning. A lower one may be a perfectly valid older export, and the information line reports it anyway.

Take a project with `Version` 3, `ProjectName` "Sales" and `Datasets` null, and no other keys. Under the present lines it becomes an object with those values and no output. Under the new lines the object is the same, but there is a warning that version 3 is newer than the supported version 2, a warning that `Datasets` is null, and then an information line for 'Sales' with the all-zero id, version 3 and a count of 0 for each of the other six sections. A project with `Version` 2 and two entries in `Settings` gives only the information line, ending in "Settings 2".

I deliberately do not replace a null section with an empty list, nor reject a newer version. Either would change what callers receive, and this is about seeing the state, not altering it. The callback therefore only reads properties, and it tests each section for null before counting, so it does not itself fail on the input it is meant to explain. The constant and the method are private and neither is a property, so Json.NET does not write them into saved projects.

Tests should attach a trace listener and deserialize three inputs: a healthy project giving one information line and no warning, one with a null section giving a warning that names it, and one with version 3. They should also assert that the null section is still null afterwards, that a file without `Version` still yields 2, and that serializing a project gives the same property names as today.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -8,12 +11,20 @@
     /// <summary>
     /// Represents the configuration of a project to be imported export into a Model Configuration Language (MCL) ZIP file structure.
     /// </summary>
+    /// <remarks>
+    /// Deserializing a project writes a summary of its contents, and warnings about suspicious values, to <see cref="Trace"/>.
+    /// </remarks>
     public class ProjectConfiguration
 	{
         /// <summary>
         /// Version number of the project configuration
         /// </summary>
-        public Int32 Version { get; set; } = 2;
+        public Int32 Version { get; set; } = CurrentVersion;
+
+        /// <summary>
+        /// Version number given to new project configurations, and the newest one that is supported
+        /// </summary>
+        private const Int32 CurrentVersion = 2;
 
         /// <summary>
         /// Id of the project
@@ -80,5 +91,41 @@
         /// </summary>
         public List<SettingsConfiguration> Settings { get; set; } = new List<SettingsConfiguration>();
 
+        /// <summary>
+        /// Traces what was loaded. Only reports; the loaded values are left as they are.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceLoadedProject(StreamingContext context)
+        {
+            String project = $"Project '{ProjectName}' ({ProjectId})";
+            if (Version > CurrentVersion)
+            {
+                Trace.TraceWarning($"{project} has configuration version {Version}, which is newer than the supported version {CurrentVersion}.");
+            }
+
+            var sections = new (String Name, ICollection Items)[]
+            {
+                (nameof(Datasets), Datasets),
+                (nameof(Enrichments), Enrichments),
+                (nameof(Investigations), Investigations),
+                (nameof(InvestigationFolders), InvestigationFolders),
+                (nameof(Dashboards), Dashboards),
+                (nameof(ReportPackages), ReportPackages),
+                (nameof(Settings), Settings)
+            };
+            var counts = new List<String>();
+            foreach (var section in sections)
+            {
+                if (section.Items == null)
+                {
+                    Trace.TraceWarning($"{project} has null for {section.Name} where a list is expected.");
+                    continue;
+                }
+                counts.Add($"{section.Name} {section.Items.Count}");
+            }
+
+            Trace.TraceInformation($"{project} loaded with version {Version}: " + String.Join(", ", counts));
+        }
+
     }
 }
